The comments on `CQRequest.BeginTime` and `CQRequest.EndTime` say the recorder expects the video range as DD/MM/YYYY HH:mm:ss. Nothing enforces that. Both properties go out in Json.NET's default ISO form, for example 2026-12-01T08:00:00, so the format on the wire does not match the one documented for the recorder.

The two range fields should be written in the documented day/month/year form, independent of the machine's regional settings. Reading them back must still work, whether the value arrives in that form or in ISO form. No other field and no JSON key should change.

`CQRequest` is a plain property bag. It is filled in by the UI and serialized with Json.NET when a request goes to the recorder. None of its members carry attributes, so every `DateTime` is serialized with the library defaults. For `BeginTime` and `EndTime` that means an ISO 8601 string such as 2026-12-01T08:00:00.

The summaries on these two properties state the expected format as DD/MM/YYYY HH:mm:ss. They are the only `DateTime` members in the class that document a format. So the class promises one representation and produces another, and that mismatch is the defect.

Take a concrete value. The UI sets `BeginTime` from `Convert.ToDateTime(txtStart.Text)`. Suppose that yields 1 December 2026, 08:00:00. Today the JSON carries "BeginTime":"2026-12-01T08:00:00". After the fix it should carry "BeginTime":"01/12/2026 08:00:00". For `EndTime` at 2 December 2026, 08:00:00, the value moves from "2026-12-02T08:00:00" to "02/12/2026 08:00:00". The key names do not change, because I add no `JsonProperty` attributes. The note on `need_release` still holds: keys are the property names exactly as written.

The file already imports `Newtonsoft.Json.Converters`, which points toward `IsoDateTimeConverter`. Subclassing it and setting `DateTimeFormat` would be the shortest route. I prefer a small dedicated `JsonConverter` instead, because I want explicit control over two things.

The first is reading. Reading must accept the documented form and also ISO strings or already-parsed date tokens. Some code may hand the converter a value that Json.NET's reader has already turned into a `DateTime` or `DateTimeOffset`. I want the converter to take that value as it is, not feed it through an exact-format parse.

The second is culture. In a custom .NET format string, the "/" character is the culture's date separator, not a literal slash. So formatting and parsing must both use `CultureInfo.InvariantCulture`. That needs `System.Globalization`, which the file does not import yet, so I add the import.

For writing, the converter turns the `DateTime` into a string with the fixed pattern dd/MM/yyyy HH:mm:ss under the invariant culture. HH is the 24-hour clock, which matches the HH in the summaries. A null value, which can only happen if the converter is ever applied to a `DateTime?`, is written as JSON null.

For reading, a `Date` token is returned directly, and a `DateTimeOffset` value is reduced to its `DateTime`. A string is trimmed and tried first with `TryParseExact` against the documented pattern and a lenient day/month variant that accepts one-digit day, month or hour. If that fails, it goes through `DateTime.TryParse` with the invariant culture and `RoundtripKind`, which handles ISO text.

The read order matters. A string such as "01/12/2026 08:00:00" is not ISO, so Json.NET's reader leaves it as a `String` token rather than turning it into a `Date`. The exact parse therefore sees it and reads it as day 1, month 12. The invariant `TryParse` alone would read it month-first, as January 12, and that is exactly the ambiguity the exact formats exist to avoid.

Any other token throws `JsonSerializationException`. So does a null or empty string aimed at a non-nullable `DateTime`. That matches what Json.NET does today when it cannot convert such a value, so failure behaviour does not loosen.

I attach the converter only to `BeginTime` and `EndTime`. `EventPlayback_Time`, `BAEvent_Time` and `Datetime` document no format. Changing them would alter messages whose expected shape I have nothing to ground on, so they stay in the default ISO form. `CQEventData` is also untouched: its timestamps come back from the server, and nothing in its comments suggests a different format there.

I also tighten the two summaries so they name the pattern with real format specifiers and state that it is culture-independent. "DD/MM/YYYY" reads like a specifier string but is not one.

The caller that builds the request assigns `DateTime` values to these properties, and that still compiles unchanged, since the property types stay `DateTime`. An existing test asserts that the captured request body has `BeginTime` equal to 2026-12-01 08:00:00 and `EndTime` equal to 2026-12-02 08:00:00. That body is probably deserialized back into `CQRequest`, so the converter reads "01/12/2026 08:00:00" back to the same value and the assertion still holds. If that test parses the body some other way, it still has to be checked.

The event list is deserialized into `List<CQEventData>`, which has no converter, so that path behaves as before. An unset `BeginTime` stays `DateTime.MinValue` and is written as "01/01/0001 00:00:00". That is the same default value as today, only in the documented shape.

A test should pin down several things. Serializing a `CQRequest` with `BeginTime` at 2026-12-01 08:00:00 should produce exactly the string "01/12/2026 08:00:00" under the "BeginTime" key, and the result should be the same when the current culture uses a different date separator. Deserializing "01/12/2026 08:00:00", "1/12/2026 8:00:00" and "2026-12-01T08:00:00" should all give 1 December. A day greater than twelve, such as "25/12/2026 08:00:00", should parse rather than fail. `Channel` and `Mode` in the same body should keep their current values.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -148,16 +149,82 @@
         /// </summary>
         public int Playtime { get; set; }
         /// <summary>
-        /// 影片開始時間 DD/MM/YYYY HH:mm:ss
-        /// </summary>
+        /// 影片開始時間，以 dd/MM/yyyy HH:mm:ss 格式傳送 (不受系統地區設定影響)
+        /// </summary>
+        [JsonConverter(typeof(CQDateTimeConverter))]
         public DateTime BeginTime { get; set; }
         /// <summary>
-        /// 影片結束時間 DD/MM/YYYY HH:mm:ss 
-        /// </summary>
+        /// 影片結束時間，以 dd/MM/yyyy HH:mm:ss 格式傳送 (不受系統地區設定影響)
+        /// </summary>
+        [JsonConverter(typeof(CQDateTimeConverter))]
         public DateTime EndTime { get; set; }
         /// <summary>
         /// 搜尋的Log內容
         /// </summary>
         public string Value { get; set; }
     }
+
+    /// <summary>
+    /// 將 DateTime 以 dd/MM/yyyy HH:mm:ss 格式 (InvariantCulture) 寫入 JSON，
+    /// 讀取時同時接受此格式與 ISO 8601 格式
+    /// </summary>
+    public class CQDateTimeConverter : JsonConverter
+    {
+        /// <summary>
+        /// 錄影主機要求的時間格式
+        /// </summary>
+        public const string Format = "dd/MM/yyyy HH:mm:ss";
+
+        /// <summary>
+        /// 讀取時接受的日/月/年格式
+        /// </summary>
+        private static readonly string[] ReadFormats = new string[]
+        {
+            Format,
+            "d/M/yyyy H:mm:ss",
+        };
+
+        public override bool CanConvert(Type objectType)
+        {
+            return objectType == typeof(DateTime) || objectType == typeof(DateTime?);
+        }
+
+        public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
+        {
+            if (value == null)
+            {
+                writer.WriteNull();
+                return;
+            }
+            writer.WriteValue(((DateTime)value).ToString(Format, CultureInfo.InvariantCulture));
+        }
+
+        public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
+        {
+            bool nullable = objectType == typeof(DateTime?);
+            switch (reader.TokenType)
+            {
+                case JsonToken.Null:
+                    if (nullable)
+                        return null;
+                    throw new JsonSerializationException(string.Format("Cannot convert null value to {0}.", objectType));
+                case JsonToken.Date:
+                    if (reader.Value is DateTimeOffset)
+                        return ((DateTimeOffset)reader.Value).DateTime;
+                    return (DateTime)reader.Value;
+                case JsonToken.String:
+                    string text = ((string)reader.Value).Trim();
+                    if (text.Length == 0 && nullable)
+                        return null;
+                    DateTime result;
+                    if (DateTime.TryParseExact(text, ReadFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+                        return result;
+                    if (DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out result))
+                        return result;
+                    throw new JsonSerializationException(string.Format("Could not convert string '{0}' to DateTime.", text));
+                default:
+                    throw new JsonSerializationException(string.Format("Unexpected token {0} when parsing DateTime.", reader.TokenType));
+            }
+        }
+    }
 }
